The symbol editor's layer list can only be reordered, duplicated or trimmed with the small toolbar buttons, so stacking several layers means constant mouse trips. With a row focused, Delete should delete the selected layer, Ctrl+D duplicate it, and Alt+Up and Alt+Down move it, under the same rules as the buttons. Focus should stay on the selected row afterwards so the keys can be used in succession. Holding Delete or Ctrl+D must act only once. Those four buttons should show their shortcut in the tooltip and expose it to assistive technology. Adding a layer stays menu-only, and other icon buttons keep their tooltips.

The four layer operations are reachable for the user through one route today. `deleteButton`, `duplicateButton`, `upButton` and `downButton` each get a `Click` handler that calls `DeleteSelectedLayer`, `DuplicateSelectedLayer` or `MoveSelectedLayer` with -1 or 1. The click wiring has no keyboard counterpart beside it, so somebody who walks the list with the arrow keys has to leave it for the toolbar to do anything to the row they have just reached.

The operations already exist as functions that take no event arguments, so the natural step is a key handler on `layerList` calling the same four. That way a shortcut cannot drift from its button: whatever a function refuses when clicked, it refuses when typed. I expect those functions to hold the limits themselves, such as refusing to delete the last layer or to move past an end, rather than leaning only on the buttons being disabled. That is worth confirming, because a key press does not pass through `IsEnabled`.

I considered WPF commands with `InputBindings` on the window, which would be the formal way. They would make the shortcuts live everywhere in the dialog, and the property pane below the list probably holds text boxes in which Delete has to keep deleting characters. Scoping the handler to the list avoids that without any extra condition. I use `PreviewKeyDown` so that the combinations are seen before the list box applies its own navigation.

Focus and selection are not the same thing in a list box. Ctrl with an arrow key moves focus and leaves the selection behind, and each row probably carries a checkbox that can hold focus while a different row is selected. The functions work on the selected layer, as their names say, so a Delete pressed in that state would remove a layer the user is not on. The handler therefore acts only when `e.OriginalSource` is a `ListBoxItem` whose `IsSelected` is true, and otherwise leaves the key alone.

Alt combinations need a small translation. For Alt+Down, WPF reports `e.Key` as `Key.System` and puts `Key.Down` in `e.SystemKey`. Comparing `e.Key` directly with `Key.Down` would never match. With the translation, the pair becomes `ModifierKeys.Alt` and `Key.Down`, and `MoveSelectedLayer(1)` runs, exactly as `downButton` does. In the present code the same press reaches no handler of ours and the layer order is untouched. A plain Down gives `ModifierKeys.None` and `Key.Down`, falls to the default case and returns before `e.Handled` is set, so ordinary arrow navigation goes on as before.

Key repeat matters for the two operations that change the number of layers. Holding Delete for a second would otherwise take out one layer after another, and holding Ctrl+D would pile up copies. Both cases carry `when !e.IsRepeat`, so only the first press counts. The moves deliberately have no such condition: holding Alt+Down to carry a layer towards the end is useful, and every step can be undone with the opposite key.

The less obvious part is the rebuild. `RefreshLayers` calls `layerList.Items.Clear()` and creates new items, so the row that held the keyboard leaves the tree and focus goes with it. With only the key handler in place, the first Alt+Down would work and the second would do nothing, because focus would no longer be on a selected row. That would make the feature look broken, so focus has to be carried across the rebuild.

I read `layerList.IsKeyboardFocusWithin` into `restoreFocus` before the items are cleared, since afterwards the answer is lost. Once the selected layer's editor is shown, the new row gets focus only if that flag is set. When the rebuild comes from a toolbar click or from the property pane, focus is outside the list and is not moved into it. The first fill, made while the editor is being constructed, finds no focus in the list either, so opening the dialog does not pull the keyboard into it.

Calling `Focus()` straight after adding the item is not enough. An item without a visual cannot take focus, and a list box normally virtualises its rows, so a selected row further down may not be realised after the first layout pass. I run `UpdateLayout`, then `ScrollIntoView`, then `UpdateLayout` again before focusing. Two layout passes on a list this short cost little, and they happen only when the keyboard was in the list.

Shortcuts nobody can discover are of little use, so the tooltips should name them. `LayerToolButton` gains an optional third parameter, `shortcut`. For the delete button the tooltip goes from "删除图层" to "删除图层（Delete）", and `AutomationProperties.SetAcceleratorKey` carries "Delete" separately. The automation name stays the bare "删除图层", so a screen reader still announces the label cleanly. The same helper serves the colour stop buttons and the field removal button elsewhere in the dialog. Those pass two arguments, so a call with "移除字段" still yields just that text and no accelerator.

I leave the add button out on purpose. It is different in kind from the other four: it probably has to ask which type of layer is wanted, so a single key could not finish the job, and a shortcut that merely opens a menu brings its own focus questions. Its tooltip therefore stays plain "添加图层".

A test on the UI thread should raise key events on a focused, selected row and check the resulting layer order for Alt+Up and Alt+Down, a second move straight after the first without refocusing, and that a repeated Delete removes one layer only. It should also pin that Delete does nothing when the focused row is not the selected one, and that after a toolbar click focus does not jump into the list. For the helper, one call with a shortcut and one without are enough to fix the tooltip, the name and the accelerator key.

@@ -4,7 +4,8 @@
  * and a property pane. BuildDictionary writes edits straight into the renderer definition and
  * calls BuildEditor to redraw after structural changes. Legend rows link back to their rules so a
  * click opens the right detail view. In the symbol editor, the selection-changed handler, the
- * toolbar buttons and the exposed delegates all share one set of local functions. After each
+ * toolbar buttons, the layer list's keyboard shortcuts and the exposed delegates all share one
+ * set of local functions. After each
  * change, those functions report upward through the callbacks and then rebuild the list.
  */
 using System.Windows;
@@ -115,10 +116,11 @@
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.RowDefinitions.Add(new RowDefinition());
         var addButton = LayerToolButton("\uE710", "添加图层");
-        var deleteButton = LayerToolButton("\uE74D", "删除图层");
-        var duplicateButton = LayerToolButton("\uE8C8", "复制图层");
-        var upButton = LayerToolButton("\uE74A", "上移图层");
-        var downButton = LayerToolButton("\uE74B", "下移图层");
+        // The shortcuts named here are handled by the layer list's key handler below.
+        var deleteButton = LayerToolButton("\uE74D", "删除图层", "Delete");
+        var duplicateButton = LayerToolButton("\uE8C8", "复制图层", "Ctrl+D");
+        var upButton = LayerToolButton("\uE74A", "上移图层", "Alt+Up");
+        var downButton = LayerToolButton("\uE74B", "下移图层", "Alt+Down");
         var toolbar = new StackPanel { Orientation = Orientation.Horizontal };
         toolbar.Children.Add(addButton);
         // Only the buttons after the add button get a left gap, so the toolbar's left edge stays
@@ -216,6 +218,38 @@
         duplicateButton.Click += (_, _) => DuplicateSelectedLayer();
         upButton.Click += (_, _) => MoveSelectedLayer(-1);
         downButton.Click += (_, _) => MoveSelectedLayer(1);
+        // Keyboard equivalents of the four buttons above. They act only when the focused row is
+        // also the selected one: Ctrl with an arrow key moves focus alone, and a focused checkbox
+        // can sit in another row, so the key would otherwise change a layer the user is not on.
+        layerList.PreviewKeyDown += (_, e) =>
+        {
+            if (e.OriginalSource is not ListBoxItem { IsSelected: true })
+            {
+                return;
+            }
+            // Alt combinations arrive as Key.System, with the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            switch (Keyboard.Modifiers, key)
+            {
+                // Delete and duplicate ignore key repeat, so holding the key changes one layer
+                // only. Moves may repeat.
+                case (ModifierKeys.None, Key.Delete) when !e.IsRepeat:
+                    DeleteSelectedLayer();
+                    break;
+                case (ModifierKeys.Control, Key.D) when !e.IsRepeat:
+                    DuplicateSelectedLayer();
+                    break;
+                case (ModifierKeys.Alt, Key.Up):
+                    MoveSelectedLayer(-1);
+                    break;
+                case (ModifierKeys.Alt, Key.Down):
+                    MoveSelectedLayer(1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        };
         // Stores the local functions in instance fields so other code can drive the same
         // operations. Each call to BuildSymbolEditor replaces them with functions bound to this
         // symbol and list.
@@ -376,6 +410,8 @@
                 });
             }
 
+            // Read before the rows are cleared, because the focused row leaves the tree with them.
+            var restoreFocus = layerList.IsKeyboardFocusWithin;
             ignoreSelection = true;
             try
             {
@@ -401,10 +437,19 @@
                 ignoreSelection = false;
             }
 
-            if (layerList.SelectedItem is ListBoxItem { Tag: SymbolLayerEntry current })
+            if (layerList.SelectedItem is ListBoxItem { Tag: SymbolLayerEntry current } row)
             {
                 selectedLayer = current.Layer;
                 ShowLayerEditor(current.Layer, symbol, changed, AddLayer, DeleteSelectedLayer, DuplicateSelectedLayer, upButton, downButton);
+                if (restoreFocus)
+                {
+                    // A row takes focus only once it has a visual, and the list may virtualise rows
+                    // outside the viewport, so it is laid out and scrolled into view first.
+                    layerList.UpdateLayout();
+                    layerList.ScrollIntoView(row);
+                    layerList.UpdateLayout();
+                    row.Focus();
+                }
             }
         }
 
@@ -472,9 +517,10 @@
 
     /// <summary>
     /// The content is an icon glyph, so the label is set as both tooltip and automation name. That
-    /// gives screen readers text instead of the glyph.
+    /// gives screen readers text instead of the glyph. A shortcut, when given, is appended to the
+    /// tooltip and exposed as the accelerator key; the caller handles the key itself.
     /// </summary>
-    private static Button LayerToolButton(string glyph, string label)
+    private static Button LayerToolButton(string glyph, string label, string? shortcut = null)
     {
         var button = new Button
         {
@@ -486,9 +532,13 @@
             Padding = new Thickness(0),
             FontFamily = new System.Windows.Media.FontFamily("Segoe Fluent Icons"),
             FontSize = 13,
-            ToolTip = label
+            ToolTip = shortcut is null ? label : $"{label}（{shortcut}）"
         };
         AutomationProperties.SetName(button, label);
+        if (shortcut is not null)
+        {
+            AutomationProperties.SetAcceleratorKey(button, shortcut);
+        }
         return button;
     }
 
